When a document download succeeds at the HTTP level but the body is not a PDF, for example an HTML maintenance or sign-in page, or nothing at all, we still save it as a .pdf and open the PDF screen. The user gets a blank or broken viewer and no explanation.

Such a response should be treated like any other failed download: logged, reported with the existing network error alert, with no file written and no navigation. Genuine PDFs, including those with a few stray bytes before the header, must open as they do now. Callers should not need to change.

ShowPDF has one notion of a failed download: GetByteArrayAsync throws. That covers a dropped connection or an error status, because the HTTP client turns those into exceptions. Everything else lands in bytes, is written by WriteAsBytes under a name ending in .pdf, and is passed to PDFViewModel. Nothing between the request and the navigation asks whether the content is a PDF, so a success status is taken as proof that the document arrived.

That proof is weak on a phone. A server in maintenance, a proxy or a sign-in page on a public network can all answer with a success status and an HTML body. The user then sits in front of a viewer that probably shows nothing useful, and the failure path described at the top of the file, with its log entry and alert, never runs. The disclosures and terms that several view models open through this extension are things people need to read, so a clear error is better than an empty screen.

Take a 2048-byte body beginning with "<html>". Today bytes becomes non-null, the page is saved with a .pdf name and Navigate is called. With the check, IsPdf tries start positions 0 to 1019, finds no "%PDF-" and returns false. An InvalidDataException is raised inside the existing try, bytes is still null, and the method returns after the alert. A body starting "%PDF-1.7" matches at position 0, so it is assigned and goes on to the same write and the same navigation as now.

The important detail is when bytes gets its value. The code after the try relies on null meaning failure, so assigning the download directly and then throwing would leave bytes set and the bad file would still be written after the alert. I therefore hold the result in a separate local and assign bytes only once the content has passed. Throwing into the existing catch, which takes any Exception, also means there is no second copy of the alert to maintain, and the finally still hides the loading indicator.

I considered trusting the Content-Type header instead. GetByteArrayAsync does not expose it, so I would have to restructure the request, and servers quite often label PDFs as a generic binary type. A strict header check could therefore reject documents that open today. The signature sits in the bytes we already hold and describes the content itself, which is what the viewer depends on.

Demanding the signature at offset zero would be too strict, though. Some generators emit a byte order mark or a little junk first, and common readers tolerate the header anywhere in the first 1024 bytes. I follow that convention, so a file with a three-byte mark before "%PDF-" matches at position 3. The whole signature has to fit inside that window. For an empty body the last start position works out to -5, the loop never runs and the answer is false, which replaces today's zero-length file with the alert. I am not checking the end-of-file marker, because viewers often repair a damaged tail and I do not want to refuse a document that would still display.

The signature of ShowPDF stays as it is, so callers such as M2MIntroductionViewModel, which passes document id 2, compile and behave as before for real PDFs. The alert wording stays the existing network error text; a more specific message would need new localised strings elsewhere. The exception message carries the body length, which helps tell an empty reply from a substituted page without putting page content in the log. The two comments that tie failure only to a throwing download have to be widened.

A test should pin four bodies: a plain PDF, a PDF with leading bytes, an HTML page and an empty array. The first two should reach one write and one navigation, the last two one alert and neither of those. A signature ending exactly at byte 1024 should pass, and one starting a byte later should fail. Since ShowPDF constructs its own HttpClient, such a test probably needs a local HTTP endpoint to serve the bodies.

@@ -1,10 +1,11 @@
 /*
  * Adds a ShowPDF extension to any type marked with the empty IViewPDFMixin interface. It opens an
  * external link in the platform handler; otherwise it downloads the document bytes, writes them to
- * a temporary file and navigates to the PDF view. A download failure is logged and shown as an
- * alert, and no file is written.
+ * a temporary file and navigates to the PDF view. A download failure, which includes a response
+ * whose content is not a PDF, is logged and shown as an alert, and no file is written.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,6 +25,13 @@
 
     public static class ViewPDFMixin
     {
+        // PDF readers accept a header that is preceded by a few stray bytes, as long as it lies
+        // within the first 1024 bytes of the file.
+        private const int SignatureSearchLength = 1024;
+
+        // "%PDF-" in ASCII.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         public static async Task ShowPDF(this IViewPDFMixin instance, int pdfId, IDialogs userDialogs, Config config, IFileStorage fileStorage, IMvxNavigationService navigationService, Func<string, string, string> getText, IMvxLog logging)
         {
             // Single throws when no configured document, or more than one, has this id.
@@ -36,11 +44,17 @@
 
             userDialogs.ShowLoading();
             var httpClient = new HttpClient();
-            // Stays null when the download throws, which makes the method return after the alert.
+            // Stays null when the download throws or does not deliver a PDF, which makes the method
+            // return after the alert.
             byte[] bytes = null;
             try
             {
-                bytes = await httpClient.GetByteArrayAsync(document.Url);
+                var downloaded = await httpClient.GetByteArrayAsync(document.Url);
+                // A success status can still carry an HTML page or an empty body.
+                if (!IsPdf(downloaded))
+                    throw new InvalidDataException($"The response is not a PDF. Length = {downloaded.Length}");
+
+                bytes = downloaded;
             }
             catch (Exception ex)
             {
@@ -64,5 +78,23 @@
             userDialogs.HideLoading();
             await navigationService.Navigate<PDFViewModel, PDFFileView>(new PDFFileView {Uri = filenameAndPath, Title =getText.Invoke("ViewPDFMixin","Title")});
         }
+
+        // True when the whole signature lies within the first SignatureSearchLength bytes.
+        private static bool IsPdf(byte[] content)
+        {
+            // Negative for content shorter than the signature, so the loop does not run.
+            var lastStart = Math.Min(content.Length, SignatureSearchLength) - PdfSignature.Length;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                var matched = 0;
+                while (matched < PdfSignature.Length && content[start + matched] == PdfSignature[matched])
+                    matched++;
+
+                if (matched == PdfSignature.Length)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
